When the transport times out while sending a receipt copy, the cashier gets a failure straight away, even though the server may already have sent the message. Even when the call carries an operation id that marks it as the same operation, the client makes no second try.

Let whoever creates the client choose how many times a timed-out send is repeated. The default must stay at no repeats. Only sends with an operation id may be repeated, because otherwise the customer could receive two copies. Other errors and the caller's own cancellation must behave as they do today.

SendAsync builds one body, calls post once and sorts whatever goes wrong into two groups. A cancellation requested through ct propagates unchanged, and every other exception becomes a ReceiptSendFailure with a reason from ReceiptSendRules.ErrorOf. The comment there says outright that a cancellation from the transport's own timeout falls into the second group. So a slow answer ends the send at once, exactly like a definite refusal. Yet a timeout is the one failure that leaves the outcome unknown: the server may have sent the copy and only its reply got lost.

The method already accepts an opId, and the answer carries a replay flag, so the server probably recognises a repeated operation and answers without sending again. That makes a repeat with the same id the natural way to settle an unknown outcome. Without an id, a repeat is just a second send, and the customer could get two messages. I therefore tie the repeat to a non-empty opId and ignore the option otherwise. Inventing an id inside the client would be the alternative, but it would change what goes over the wire for callers who chose not to pass one, so I leave that out.

The setting belongs on the constructor, as an optional second parameter, timeoutRetries, with a default of 0. How patient a till should be is a property of the transport it is wired to, not of a single receipt. SendAsync already has eight parameters with ct at the end, and inserting another before it could break positional calls. The app creates the client with new ReceiptSendClient(Till.Post) and the shift tests use new ReceiptSendClient(Post); both keep compiling and keep making a single attempt. Zero or a negative number simply never satisfies retriesLeft > 0, so it needs no separate validation.

I repeat only on OperationCanceledException or TimeoutException, and only while ct is not cancelled. Refusals and other transport errors go directly to ReceiptSendFailure, because asking again would probably bring the same answer. The clause for the caller's cancellation stays first, so a cashier closing the sheet during any attempt still sees the cancellation itself. I add no pause between attempts, since the timeout has already been the wait. The cost is that the worst-case duration grows with the number of repeats, which is a good reason to keep the option off by default.

Take an Sms send with opId "op-1" where the first post throws a TaskCanceledException, ct is not cancelled, and a second post would answer with ok true and replay true. Today there is one post and the caller gets a ReceiptSendFailure wrapping that exception. With timeoutRetries set to 1 there are two posts and the caller gets a result with Replay true. If the second post times out as well, the failure comes after two posts and wraps the second exception. With opId null and the same setting, there is one post and the same failure as today.

Two details follow from repeating. I build the body inside the loop, because a JsonObject is mutable and a transport might attach it to a parent or add to it; each attempt then starts from the same fields, including the same opId. Also, Replay takes on a wider meaning for callers who turn the option on: it can now refer to an earlier attempt within the same call, not only to an earlier call. I note that beside the parsing, so nobody reads it as a sign that the cashier pressed the button twice. It still has to be checked how the server answers a repeat that arrives while the first request is in progress.

Tests should count posts with a fake transport. They should pin one post by default, two posts carrying equal opId values after a single timeout with one repeat allowed, and one post when the id is null or empty. They should also cover one post for an exception that is not a timeout, and an unchanged OperationCanceledException with no repeat when ct is cancelled. A last case should exhaust the repeats and check that the failure wraps the final exception.

@@ -6,25 +6,42 @@
 
 /// <summary>Отправка копии чека: POST /receipts с `action=send`. Транспорт — <see cref="MoneyPost"/>.
 /// Никакого локального состояния: успех = ответ транспорта без исключения.</summary>
-public sealed class ReceiptSendClient(MoneyPost post)
+/// <param name="post">Транспорт.</param>
+/// <param name="timeoutRetries">Сколько раз повторить отправку после таймаута транспорта; 0 (по умолчанию) и меньше — без повторов.
+/// Повторяется только вызов с непустым `opId`: без него клиент мог бы получить вторую копию.</param>
+public sealed class ReceiptSendClient(MoneyPost post, int timeoutRetries = 0)
 {
     /// <summary><paramref name="to"/>, <paramref name="lang"/>, <paramref name="opId"/> — пустые не передаются.
     /// Тело без `ok` считаем успехом, `channel` — фактический (иначе запрошенный).
     /// При `smsAvailable=false` SMS не запрашивается: сразу <see cref="ReceiptSendFailure"/> с `SmsUnavailable`.
-    /// Ошибка транспорта → <see cref="ReceiptSendFailure"/> с причиной <see cref="ReceiptSendRules.ErrorOf"/>.</summary>
+    /// Таймаут транспорта при непустом <paramref name="opId"/> повторяется с тем же `opId`, если повторы заданы в конструкторе.
+    /// Ошибка транспорта (таймаут — когда повторов не осталось) → <see cref="ReceiptSendFailure"/>
+    /// с причиной <see cref="ReceiptSendRules.ErrorOf"/>.</summary>
     public async Task<ReceiptSendResult> SendAsync(string locationId, string receiptId, ReceiptSendChannel channel,
         string? to = null, string? lang = null, string? opId = null, bool smsAvailable = true,
         CancellationToken ct = default)
     {
         if (channel == ReceiptSendChannel.Sms && !smsAvailable) throw new ReceiptSendFailure(ReceiptSendError.SmsUnavailable, null);
-        var body = Body(locationId, receiptId, channel, to, lang, opId);
+        // Without an opId a repeat would be a second send, so such a call gets one attempt.
+        int retriesLeft = string.IsNullOrEmpty(opId) ? 0 : timeoutRetries;
         JsonObject d;
-        // Only cancellation requested through ct propagates unchanged. Any other exception,
-        // including a cancellation from the transport's own timeout, becomes a ReceiptSendFailure
-        // with a mapped reason.
-        try { d = await post("/receipts", body, ct).ConfigureAwait(false); }
-        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
-        catch (Exception e) { throw new ReceiptSendFailure(ReceiptSendRules.ErrorOf(e), e); }
+        while (true)
+        {
+            // Built anew for each attempt: the transport may have changed the previous object.
+            var body = Body(locationId, receiptId, channel, to, lang, opId);
+            // Only cancellation requested through ct propagates unchanged. The transport's own
+            // timeout is repeated while retries are left. Any other exception, including the
+            // last timeout, becomes a ReceiptSendFailure with a mapped reason.
+            try
+            {
+                d = await post("/receipts", body, ct).ConfigureAwait(false);
+                break;
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+            catch (Exception e) when (retriesLeft > 0 && !ct.IsCancellationRequested
+                                      && e is OperationCanceledException or TimeoutException) { retriesLeft--; }
+            catch (Exception e) { throw new ReceiptSendFailure(ReceiptSendRules.ErrorOf(e), e); }
+        }
         return Parse(d, channel);
     }
 
@@ -46,6 +63,7 @@
                           System.Globalization.CultureInfo.InvariantCulture, out var d) && double.IsFinite(d) ? (int)d : 0;
         // Ok is false only for an explicit false, while Replay is true only for an explicit true.
         // Missing or non-bool values give the opposite default for each.
+        // With timeout retries on, Replay may refer to an earlier attempt of the same SendAsync call.
         return new ReceiptSendResult(
             data["ok"] is not JsonValue b || !b.TryGetValue<bool>(out var ok) || ok,
             Str(data["channel"]) ?? ReceiptSendRules.Wire(channel),
